Unloading a project from the direct adapter always gives it a fixed five seconds to abort, and whether it finished in that time is silently thrown away. A host whose project needs longer to wind down cannot grant it, a host that must shut down quickly cannot wait for less, and neither can learn that an abort is still under way when the unload returns. Let hosts choose how long the adapter waits, both as a standing setting that disposal also honours and for a single unload, and let them find out whether the abort completed. Existing callers must see the same behaviour as today.

Unloading sets the state to Unloading, discards the project, and then decrements the loaded count, resets the invocation flag and disposes of the adapter object. The interesting part is the abort: it runs on a separate background thread, and the calling thread joins that thread with a timeout. That timeout is a local variable in Abort, built as five seconds, so nothing outside the method can influence it.

The second half of the problem is the result. Abort is already declared to return a Boolean, namely what Join reports: true if the thread ended in time, false if it did not. DiscardProject calls it as a bare statement and goes straight on to project.Dispose(). DiscardProject is void and so is Unload, so the one fact a host would want after a slow unload is computed and dropped.

This matters because the two outcomes are quite different. After true, the abort has run to its end before the project is disposed of. After false, a background thread may still be inside project.Abort() while the project is being disposed of and the adapter moves on. A host that is about to load another project, or to release something the project uses, has good reason to treat those cases differently, and at present it cannot tell them apart.

I want two ways in. A standing setting, AbortTimeout, suits a host that knows its project and sets the value once. It is also the only practical route for disposal, since Dispose() takes no arguments and presumably reaches the parameterless Unload. An overload, Unload(TimeSpan), suits a one-off decision and is a natural place to return the outcome. The parameterless Unload becomes a call to the overload with the standing value.

The tempting shortcut is to make the existing Unload() return a Boolean. Source that calls it as a statement would still compile, but assemblies already built against the void method would not bind to it, and passing it as an Action would stop compiling. Keeping it void and putting the result on the overload avoids both. The cost is a second public method of the same name, which would only trouble someone who looks the method up by name alone through reflection.

I also consider reusing the adapter's operation timeout, which governs invocations. That would conflate two unrelated waits: a host that allows a long transformation does not necessarily want a long shutdown. It would also change the unload behaviour of anyone who already sets the operation timeout. A separate value with a default of five seconds leaves current hosts alone.

Take a project whose abort needs about twelve seconds. Today Unload() waits five seconds, Join yields false, the project is disposed of with the abort still running, and the caller gets no sign of it. With the new code Unload() does the same by default. Unload(TimeSpan.FromSeconds(20)) waits roughly twelve seconds and returns true. Setting AbortTimeout to twenty seconds beforehand gives the plain Unload() the same patience, though without a return value.

Now take a project whose abort never finishes, in a host that has half a second to spare. Today it is held for the full five seconds. Unload(TimeSpan.FromMilliseconds(500)) gives up after about half a second and returns false, and the remaining steps follow in their usual order. A false result therefore does not mean that the unload failed or should be repeated: the project is gone from the adapter either way. The documentation has to say so plainly, otherwise someone will write a retry loop around it.

The permitted values follow from Join. It accepts minus one millisecond as an indefinite wait, zero as no wait, and positive spans up to Int32.MaxValue milliseconds; anything else makes it throw. If I left the check to Join, the exception would surface after the abort thread has started and with the state already at Unloading, which is a poor moment to discover a bad argument. So CheckAbortTimeout runs first, both in the setter and at the top of the overload. Unload(TimeSpan.FromSeconds(-2)) throws ArgumentOutOfRangeException with the loaded project untouched, and a rejected assignment leaves the previous setting in place.

For the indefinite value I build the span from Timeout.Infinite and do not use Timeout.InfiniteTimeSpan, because the latter only arrived in version 4.5 of the framework and I have no wish to raise the requirement for one constant. An indefinite wait is legitimate but risky: if the project never finishes aborting, unloading never returns. I accept it because the caller has to ask for it explicitly, and the parameter documentation spells out what the value means.

When nothing is loaded, the overload has nothing to abort, so I need an answer for that case. I return true, since no abort is left outstanding by that call. The same holds when another thread is already unloading: ProjectLoaded is then false, so the second call passes by without waiting and also returns true. This means the result speaks only for the unload that the call itself carried out, and I word the return documentation accordingly. DiscardProject starts from the same assumption, so a null project also counts as aborted.

On threading, a TimeSpan is a 64-bit value and may be read in two halves in a 32-bit process, so the property reads and writes it under m_lockObj, the same lock Unload takes for its state check. Unload() reads the setting once and passes it down as an argument. Changing the property while an unload is running therefore cannot alter the wait in progress; it applies the next time. The lock is re-entrant, so a caller that already holds it is not blocked by the getter.

I leave the sequence inside DiscardProject as it is. In particular, the project is still disposed of even when the abort has not finished. Skipping that step on a timeout might look safer, but it would change what present hosts get and could leave resources held, and it is not needed in order to offer the choice and report the result. Dispose() keeps its signature, with a remark that it honours AbortTimeout and that a host wanting the outcome should unload explicitly first.

Tests should pin down the default of five seconds, and that a project with a deliberately slow abort yields false under a short wait and true under a generous one, with ProjectLoaded false afterwards in both cases. They should check that Unload() and Dispose() both follow a changed AbortTimeout, that unloading with nothing loaded returns true, and that zero and minus one millisecond are accepted. Finally, minus two seconds and a span beyond Int32.MaxValue milliseconds should be refused by both the setter and the overload, with the project still loaded after the refused call.

@@ -95,6 +95,41 @@
 		/// </summary>
 		public DirectAdapter() {}
 
+		/// <summary>
+		/// Gets or sets the longest time for which the adapter waits for a project to abort when unloading it.
+		/// </summary>
+		/// <value>
+		/// The abort timeout.  The default is five seconds.  A value of minus one millisecond waits
+		/// indefinitely; a value of zero does not wait at all.
+		/// </value>
+		/// <remarks>
+		/// The timeout applies to <see cref="Unload()"/> and to <see cref="Dispose()"/>.  A project that has
+		/// not aborted in time is nevertheless disposed of and detached from the adapter.  A change made
+		/// while a project is being unloaded takes effect at the next unload.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and is not minus one millisecond, or it exceeds
+		/// <see cref="Int32.MaxValue"/> milliseconds.
+		/// </exception>
+		public TimeSpan AbortTimeout
+		{
+			get
+			{
+				lock(m_lockObj)
+				{
+					return m_abortTimeout;
+				}
+			}
+			set
+			{
+				CheckAbortTimeout(value, "value");
+				lock(m_lockObj)
+				{
+					m_abortTimeout = value;
+				}
+			}
+		}
+
 		/// <summary>Logs, then attempts to dispose of this instance.</summary>
 		protected override void OnLicenceInvalidated()
 		{
@@ -595,9 +630,44 @@
 			}
 		}
 
-		/// <summary>Unloads the project that is currently loaded.</summary>
+		/// <summary>
+		/// Unloads the project that is currently loaded, waiting no longer than
+		/// <see cref="AbortTimeout"/> for it to abort.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Unload(TimeSpan)"/> to find out whether the project aborted in time.
+		/// </remarks>
 		public void Unload()
 		{
+			Unload(AbortTimeout);
+		}
+
+		/// <summary>
+		/// Unloads the project that is currently loaded, waiting no longer than the specified time
+		/// for it to abort.
+		/// </summary>
+		/// <param name="abortTimeout">
+		/// The longest time to wait for the project to abort.  It is used in place of
+		/// <see cref="AbortTimeout"/> for this call only.  A value of minus one millisecond waits
+		/// indefinitely; a value of zero does not wait at all.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if the project aborted in time, or if there was no loaded project for this call to unload;
+		/// <b>false</b> if the project was still aborting when the time ran out.
+		/// </returns>
+		/// <remarks>
+		/// The project is unloaded whatever the return value, so there is no need to repeat the call
+		/// when it returns <b>false</b>.  In that case the abort may still be running in the background.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="abortTimeout"/> is negative and is not minus one millisecond, or it exceeds
+		/// <see cref="Int32.MaxValue"/> milliseconds.  The project remains loaded.
+		/// </exception>
+		public Boolean Unload(TimeSpan abortTimeout)
+		{
+			//  Reject an unusable timeout before the project is touched.
+			CheckAbortTimeout(abortTimeout, "abortTimeout");
+			Boolean aborted = true;
 			Boolean unloading = false;
 			lock(m_lockObj)
 			{
@@ -609,16 +679,20 @@
 			}
 			if(unloading)
 			{
-				DiscardProject();
+				aborted = DiscardProject(abortTimeout);
 				DecrementLoadedProjectCount();
 				ResetInvocationInProgress();
 				DisposeOfProjectAdapter();
 				m_loadState = ProjectLoadState.NotLoaded;
 			}
-		}
-
-		private void DiscardProject()
-		{
+			return aborted;
+		}
+
+		/// <summary>Stops, aborts and disposes of the project.</summary>
+		/// <returns><b>false</b> if the project did not abort in time, otherwise <b>true</b>.</returns>
+		private Boolean DiscardProject(TimeSpan abortTimeout)
+		{
+			Boolean aborted = true;
 			IProject project = m_project;
 			if(project != null)
 			{
@@ -629,7 +703,8 @@
 					//  Sever its links to the relayer before aborting.
 					ThreadCoordinator.GetCoordinator().ErrorThrown -= m_callbackRelayer.Coordinator_ErrorThrown;
 					project.CallbackRelayer = null;
-					Abort(project);
+					aborted = Abort(project, abortTimeout);
+					//  Dispose of the project even if it is still aborting.
 					project.Dispose();
 				}
 				finally
@@ -637,11 +712,22 @@
 					m_project = null;
 				}
 			}
-		}
-
-		private static Boolean Abort(IProject project)
-		{
-			var timeout = new TimeSpan(0, 0, 5); //  5 seconds.
+			return aborted;
+		}
+
+		/// <summary>Checks that a thread can be joined with the specified timeout.</summary>
+		private static void CheckAbortTimeout(TimeSpan timeout, String parameterName)
+		{
+			Boolean infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+			if(!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, timeout,
+					"The abort timeout must be minus one millisecond, to wait indefinitely, or between zero and Int32.MaxValue milliseconds.");
+			}
+		}
+
+		private static Boolean Abort(IProject project, TimeSpan timeout)
+		{
 			var abortThread = new Thread(()=>{project.Abort();}){IsBackground = true};
 			abortThread.Start();
 			return abortThread.Join(timeout);
@@ -653,6 +739,11 @@
 		/// <summary>
 		/// Releases all managed and unmanaged resources used by the adapter.
 		/// </summary>
+		/// <remarks>
+		/// A project that is still loaded is unloaded first, waiting no longer than <see cref="AbortTimeout"/>
+		/// for it to abort.  To find out whether it aborted in time, call <see cref="Unload(TimeSpan)"/>
+		/// before disposing of the adapter.
+		/// </remarks>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -726,6 +817,7 @@
 		private ProjectAdapter m_adapter = null;
 		private CallbackRelayer m_callbackRelayer = null;
 		private Boolean m_invocationInProgress = false;
+		private TimeSpan m_abortTimeout = new TimeSpan(0, 0, 5); //  5 seconds.
 		private volatile Boolean m_disposed = false;
 		private Object m_lockObj = new Object();
 	}
